The connection dialog checks only the account name, key and deployment ID before it closes through Connect. With the proxy option ticked, it also accepts an empty proxy host, a host with a scheme or port typed into it, and a port that is not a number or is out of range. A bad port quietly becomes 0. The fault then shows up later as a vague network error, or not at all. Connect should refuse unusable proxy settings with a clear message and put the cursor on the field at fault. When listing fails through the proxy, the message should say that the proxy is the cause.

Today Connect runs one check. `missingField` names the first empty field among the account name, the account key and the deployment ID. `btn_Connect_Click` shows "Please enter the … ." for it, or else sets `cancel` to false and closes the dialog. The proxy fields are never looked at. Inside the dialog, the only thing that reads them is `getProxyDetails`, which builds a `WebProxy` from `ProxyHostName` and `ProxyPort`. From the way the dialog is used, the program calls `getProxyDetails` and `isProxyEnabled` right after the dialog closes. It then saves the host and port text into the user details before `isNetReachable` tries to list the account.

That leaves several ways for a ticked proxy box to go wrong without a word. `ProxyPort` reads any text that is not a whole number as 0, as its own comment says. A user who types "80a" or "8o8o" gets a proxy on port 0. The failure then surfaces from `isNetReachable` as "The account could not be reached: " followed by whatever the framework says, which never points at the port. An empty host is probably worse. `new WebProxy("", 0)` has to turn the host into an address, and that most likely throws before `isNetReachable` ever runs, outside any of its catches. A host typed as "proxy.local:8080" or with a scheme in front makes the same kind of bad address.

I want Connect to refuse all of these while the user is still looking at the fields. The check has to stay in the dialog, because the dialog is the one place that knows whether the proxy box is ticked and which control holds which value.

I keep `missingField` as the first step, so the three account messages keep their exact wording. It now also hands back the control that is empty. A new private check wraps it. When the account fields are fine and the proxy box is ticked, the check goes through the proxy fields in order:
- The host must not be empty, and `Uri.CheckHostName` must not call it `Unknown`. That accepts plain names, IPv4 and IPv6 addresses, and rejects "proxy.local:8080" or "http://proxy".
- The port text must be present and must be a whole number from 1 to `IPEndPoint.MaxPort`.
- A password without a user name is refused. A user name without a password stays allowed, since an empty password is a legitimate credential.

With the box unticked, nothing about the proxy is checked. A stale, half-typed proxy that is switched off should not block Connect.

For the port I add a strict private reader instead of changing `ProxyPort`. The program stores `dlg.ProxyPort.ToString()` in the user details, so that getter has to keep returning 0 for text it cannot read. Changing it would change what gets saved. The strict reader only decides whether Connect may go ahead. I could have checked `ProxyPort == 0` instead, but that cannot tell "0" typed on purpose from "abc". It also lets 70000 through, and 70000 would probably fail when the proxy address is built. The strict reader handles all three cases the same way and gives one clear message for them.

The new check returns both the message and the control at fault. Connect can then call `Focus` on that control, so the user lands on the field to fix. I type the out parameter as `Control`. The text-box controls expose `Enabled`, and the checkbox handler already sets it on them, so they are most likely ordinary controls. This still has to be checked when building, but nothing else in the change depends on their exact type. The account fields get focus too, which is a small, visible improvement for the existing three messages. Their text does not change.

Here are two examples with the proxy box ticked and all account fields filled. With host "proxy.local" and port "80a", today Connect closes and the proxy points at port 0. With the new check the dialog stays open, shows "The Proxy Port must be a whole number from 1 to 65535." and puts the cursor in the port field. With host "proxy.local:8080" and port "8080", today the dialog closes and the proxy address is probably malformed. Now the dialog says "The Proxy Host "proxy.local:8080" is not a valid host name or address." and focuses the host. With the box unticked, the same inputs close the dialog exactly as before.

One loose end comes from the status label. If Connect has just complained about the proxy and the user unticks the proxy box, the complaint stays on screen even though it no longer applies. I add a private flag that Connect sets whenever the problem it shows belongs to a proxy field, and clears otherwise. That includes the case where Connect goes on to close the dialog. `chk_Proxy_CheckedChanged` clears the label when the box goes off and the flag is set. Reasons written by `isNetReachable` never set the flag, so unticking the box does not wipe a listing failure the user still needs to read.

The second half is the message when listing fails. `isNetReachable` turns every `WebException` into "The account could not be reached: " plus the framework text. When a proxy is in use, the most common failures are the proxy's own:
- Its name does not resolve, which shows up as `WebExceptionStatus.ProxyNameResolutionFailure`.
- It wants other credentials, which shows up as an `HttpWebResponse` carrying `HttpStatusCode.ProxyAuthenticationRequired`.
- Nothing answers on its port, which shows up as a connect failure that, with a proxy set, is the proxy's.

I move the wording into a small private helper. It names the proxy in these three cases and only when `isProxyEnabled()` is true. Every other case falls back to the old sentence unchanged. I rely on the listing call probably going through the proxy saved in the program's settings. That fits the program saving the proxy right before it calls `isNetReachable`.

In the same method, the message for a listing that returns null ends with "the key and the network.". With the proxy box ticked it now also mentions the proxy settings. With the box unticked it reads as before. The `UriFormatException` and `FormatException` reasons stay as they are. The success path still clears the label and returns true.

The comment on `isCancelled` says the result is true unless the dialog closed through Connect "with every field filled". That stops being the whole story, so I reword it to include a usable proxy host and port when the proxy is enabled. `cancel` itself is handled as before: reset in `Form1_Shown` and cleared only by a Connect that passes.

Callers keep what they get today. The public properties, `getProxyDetails`, `getAccountDetails`, `isProxyEnabled` and `isCancelled` keep their signatures and values. The only new behaviour a caller sees is that Connect can now refuse a ticked proxy with bad fields, and that failure reasons mention the proxy when one is in use. The connect helper used in the tests fills the account fields and reads them back, so with the proxy box off nothing it relies on moves.

A test should pin down the following:
- Connect with the proxy box ticked and an empty host, a host containing a colon, port text "abc", port "0", and port "65536" leaves `isCancelled()` true in each case. Port "65535" and port "1" go through.
- A password with an empty user name is refused.
- Unticking the box after a proxy complaint empties the status label. Unticking it after a listing failure does not.
- The account-field messages keep their exact wording.

@@ -14,6 +14,9 @@
     {
         private bool cancel = true;
 
+        // Set while the status line shows a complaint about one of the proxy fields.
+        private bool proxyProblemShown = false;
+
         public Form1()
         {
             InitializeComponent();
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// True unless the dialog was last closed through Connect with every field filled.
+        /// True unless the dialog was last closed through Connect with every field filled and,
+        /// when the proxy is enabled, a usable proxy host and port.
         /// </summary>
         public bool isCancelled()
         {
@@ -113,7 +117,9 @@
                     lbl_Status.Text = "";
                     return true;
                 }
-                reason = "The account could not be listed: check the account name, the key and the network.";
+                reason = isProxyEnabled()
+                    ? "The account could not be listed: check the account name, the key, the network and the proxy settings."
+                    : "The account could not be listed: check the account name, the key and the network.";
             }
             catch (UriFormatException)
             {
@@ -125,32 +131,111 @@
             }
             catch (WebException ex)
             {
-                reason = "The account could not be reached: " + ex.Message;
+                reason = describeWebFailure(ex);
             }
             lbl_Status.Text = reason;
             return false;
         }
 
         /// <summary>
-        /// Names the first empty field that Connect needs, or returns null when all are filled.
-        /// </summary>
-        private string missingField()
-        {
+        /// Words a failed request, naming the proxy when it is the proxy that could not be found,
+        /// could not be reached or refused the proxy credentials.
+        /// </summary>
+        private string describeWebFailure(WebException ex)
+        {
+            if (isProxyEnabled())
+            {
+                if (ex.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+                    return "The proxy host " + ProxyHostName + " could not be found.";
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                    return "The proxy " + ProxyHostName + " refused the proxy user name or password.";
+                if (ex.Status == WebExceptionStatus.ConnectFailure)
+                    return "The proxy " + ProxyHostName + ":" + ProxyPort + " could not be reached: " + ex.Message;
+            }
+            return "The account could not be reached: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Names the first empty account field that Connect needs and gives its control, or
+        /// returns null when all are filled.
+        /// </summary>
+        private string missingField(out Control field)
+        {
+            field = txt_AccountName;
             if (AccountName.Length == 0)
                 return "Account Name";
+            field = txt_AccountKey;
             if (AccountKey.Length == 0)
                 return "Account Key";
+            field = txt_DeploymentID;
             if (DeploymentID.Length == 0)
                 return "Deployment ID";
+            field = null;
             return null;
         }
 
+        /// <summary>
+        /// Reads the proxy port strictly: only a whole number from 1 to 65535 counts.
+        /// </summary>
+        private bool tryGetProxyPort(out int port)
+        {
+            if (int.TryParse(txt_ProxyPort.TextBoxText.Trim(), out port) && port >= 1 && port <= IPEndPoint.MaxPort)
+                return true;
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks everything Connect needs: the account fields and, when the proxy is enabled, a
+        /// usable proxy host and port. Returns the message to show and the control at fault, or
+        /// null when all is in order.
+        /// </summary>
+        private string invalidField(out Control field)
+        {
+            string missing = missingField(out field);
+            if (missing != null)
+                return "Please enter the " + missing + ".";
+            if (!chk_Proxy.Checked)
+                return null;
+
+            field = txt_ProxyHost;
+            if (ProxyHostName.Length == 0)
+                return "Please enter the Proxy Host, or clear the proxy option.";
+            if (Uri.CheckHostName(ProxyHostName) == UriHostNameType.Unknown)
+                return "The Proxy Host \"" + ProxyHostName + "\" is not a valid host name or address.";
+
+            field = txt_ProxyPort;
+            int port;
+            if (txt_ProxyPort.TextBoxText.Trim().Length == 0)
+                return "Please enter the Proxy Port.";
+            if (!tryGetProxyPort(out port))
+                return "The Proxy Port must be a whole number from 1 to " + IPEndPoint.MaxPort + ".";
+
+            field = txt_ProxyUser;
+            if (ProxyUserName.Length == 0 && ProxyPassword.Length > 0)
+                return "Please enter the Proxy User Name that goes with the password.";
+
+            field = null;
+            return null;
+        }
+
+        private bool isProxyField(Control field)
+        {
+            return field == txt_ProxyHost || field == txt_ProxyPort
+                || field == txt_ProxyUser || field == txt_ProxyPassword;
+        }
+
         private void btn_Connect_Click(object sender, EventArgs e)
         {
-            string missing = missingField();
-            if (missing != null)
-            {
-                lbl_Status.Text = "Please enter the " + missing + ".";
+            Control field;
+            string problem = invalidField(out field);
+            proxyProblemShown = problem != null && isProxyField(field);
+            if (problem != null)
+            {
+                lbl_Status.Text = problem;
+                if (field != null)
+                    field.Focus();
                 return;
             }
             cancel = false;
@@ -173,6 +258,12 @@
         {
             txt_ProxyHost.Enabled = txt_ProxyPort.Enabled = chk_Proxy.Checked;
             txt_ProxyUser.Enabled = txt_ProxyPassword.Enabled = chk_Proxy.Checked;
+            // A complaint about the proxy fields no longer applies once the proxy is switched off.
+            if (!chk_Proxy.Checked && proxyProblemShown)
+            {
+                lbl_Status.Text = "";
+                proxyProblemShown = false;
+            }
         }
 
         private void pic_Close_MouseEnter(object sender, EventArgs e)
